A round-start passive buff should reach every chosen combatant exactly once, and today that is not guaranteed. When two targeting components pick the same combatant, or one lists it twice, a buff whose effect ends immediately is applied twice, because only still-active effects count as duplicates. If applying the buff changes the target list in use, the remaining targets are lost to an exception. A buff with no ability also throws partway through. We want one application per combatant per call, every listed target handled, and a logged error with nothing applied when the ability is missing.

ApplyToTargets walks the Targeting children, asks each for its targets and applies the ability to every combatant it finds. The only protection against applying twice is a scan of the combatant's active effects for one whose Ability.Id matches this ability's Id. That answers the question "is an earlier application still running", which is right between rounds. It does not answer "have I already served this combatant during this call", and the method silently relies on the two being the same.

They differ as soon as an effect does not stay active. Take two Targeting children that both return combatant A, and an ability that restores something and is finished at once. The first scan finds nothing and the ability is applied. The second scan also finds nothing, since the first application left no trace, so the ability is applied again. With a lasting effect the same setup gives one application. How often A is served therefore depends on the effect's duration, although the existing comment says duplicates are always skipped.

The remedy is to remember who has been buffed during the call. I keep a HashSet of combatants local to ApplyToTargets and apply only when no matching effect is active and the combatant is new to the set. In the example, A goes into the set on the first encounter, and on the second encounter Add returns false, so the instant effect lands once. Because Add runs before ApplyAbilityEffects, the combatant is already on record while its effects are being carried out.

The set has to be local, not a field. SynchronizedGame calls ApplyToTargets on the buff and consults applyEachRound beforehand, so a buff meant for every round must be able to reach the same combatant again on a later call. A field would need clearing at the right moment, and a forgotten clear would turn a repeating buff into a single one. The active effect scan stays next to the set, because it is what stops stacking from one call to the next. A combatant goes into the set only when it is really given the ability, so one skipped for a running effect is judged afresh if another Targeting names it.

The second weakness is the inner loop over the list from GetTargets. The call to ClearCachedTargets just before it suggests that a Targeting holds on to its list and probably hands out that same object. ApplyAbilityEffects is called in the middle of the enumeration, and if anything it triggers clears or refills that list, the enumerator throws on its next step. With targets A, B and C and a reset caused by A, only A is buffed today, and B, C and all later Targeting children are abandoned. Enumerating a copy serves all three. The existing check on obj still skips anything destroyed in the meantime.

I considered gathering the targets of all Targeting children first and applying the ability afterwards, which would cover both overlap and mutation in a single structure. It would also move every later selection ahead of the earlier applications. A Targeting that chooses by current state could then pick somebody else, and in a synchronized game a changed order of selection and application is a risk I do not want to take for this. Copying each list just after it is produced leaves that order as it is.

The third case is a missing Ability. The scan is careful to test effect.Ability before reading its Id, but the buff's own Ability is read without any test, both for the Id comparison and for Ability.Level. With one target that has no active effects, the method assigns the caster, clears the cache, selects targets and only then fails on Ability.Level. The exception travels up to the code that starts the round, where it probably prevents later buffs from being applied as well. Checking at the top, logging an error with the game object's name and returning keeps the fault with the one broken buff.

That check has one side effect worth knowing. A buff without an ability that also happens to find no targets passes quietly today, and it will log an error from now on. I think that is right, because the buff is misconfigured whether or not somebody stands in range. I deliberately do not treat an unset Combatant the same way: some Targeting may select perfectly well without a caster, and refusing to run would take away something that works.

With two conditions deciding whether to apply, the flag and its nested loop become hard to read, so the scan moves into a small private method that returns true at the first match. The comparison is the same, including the fact that it looks only at the ability's Id and not at who cast it. The signature of ApplyToTargets does not change, so its caller needs no adjustment.

Tests should pin down overlap with an instant effect: two Targeting children sharing a combatant give one application, and so does one list naming it twice. A second call must apply the instant effect again, while a lasting effect must still not stack. Another test should clear the source list during the first application and expect the remaining targets to be buffed. The last one leaves Ability unset and expects a logged error, no exception and no application.

@@ -45,18 +45,32 @@
     }
 
     /// <summary>
-    /// Apply ability to all targets.
+    /// Apply ability to all targets. Each combatant receives the ability at most once per call, even
+    /// if several Targeting children pick it or one of them lists it twice. If the ability is
+    /// missing, an error is logged and nothing is applied.
     /// </summary>
     public void ApplyToTargets()
     {
+        if (Ability == null)
+        {
+            Debug.LogError("Passive buff on " + gameObject.name + " has no ability to apply");
+            return;
+        }
+
         // Without the includeInactive flag, inactive Targeting children are skipped, unlike in
         // ArchetypeAbilityApplyEffects.
         Targeting[] targeting = GetComponentsInChildren<Targeting>();
+
+        // Combatants buffed during this call. An effect that ends at once is no longer active when the
+        // same combatant comes up again, so looking at active effects is not enough.
+        var buffedCombatants = new HashSet<Combatant>();
         foreach (Targeting target in targeting)
         {
             target.Caster = Combatant;
             target.ClearCachedTargets();
-            List<GameObject> targets = target.GetTargets();
+
+            // Applying the ability may change the list held by the Targeting, so iterate over a copy.
+            var targets = new List<GameObject>(target.GetTargets());
             foreach (GameObject obj in targets)
             {
                 if (obj)
@@ -64,19 +78,10 @@
                     var combatant = obj.GetComponent<Combatant>();
                     if (combatant)
                     {
-                        // Duplicates are always skipped, so applying again does not stack while an
-                        // earlier effect from this ability is still active.
-                        bool isAlreadyApplied = false;
-                        var appliedEffects = combatant.GetActiveEffectsOfType<CardEffectBase>(false);
-                        foreach (var effect in appliedEffects)
-                        {
-                            if(effect.Ability && effect.Ability.Id == Ability.Id)
-                            {
-                                isAlreadyApplied = true;
-                            }
-                        }
-
-                        if (isAlreadyApplied == false)
+                        // Duplicates are always skipped: applying again does not stack while an earlier
+                        // effect from this ability is still active, and a combatant that was already
+                        // buffed during this call is not buffed again. Add returns false for the latter.
+                        if (HasActiveEffectFromAbility(combatant) == false && buffedCombatants.Add(combatant))
                         {
                             combatant.ApplyAbilityEffects(this, Ability.Level, null);
                         }
@@ -89,4 +94,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks if an effect from this ability is still active on the combatant, whoever applied it.
+    /// </summary>
+    private bool HasActiveEffectFromAbility(Combatant combatant)
+    {
+        var appliedEffects = combatant.GetActiveEffectsOfType<CardEffectBase>(false);
+        foreach (var effect in appliedEffects)
+        {
+            if (effect.Ability && effect.Ability.Id == Ability.Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
